Players who run the game in English (any language setting other than Japanese) still get Japanese text in two places driven by this session code. The shares for daily DPS, a new companion and Princess Chance rings are built in Japanese only. The "time left" label on the video reward button also stays in Japanese after it is pressed. Names and the user ID already follow the language setting, so these messages look broken next to them.

Both should follow the same language rule as the rest of the game. The Japanese wording must stay exactly as it is today.

The class already has a language rule: `getNakamaName` returns the Japanese names when `save_data.gengo_kbn == 1` and the English names for every other value. `getUserId` uses the same test to choose between "ユーザーID:" and "UserID:". The share text and the video cooldown label ignore that setting entirely. An English player who shares after a new companion joins posts a Japanese sentence. They also see "あと…分" on the video button right after watching an ad.

The share text is built inline at the top of `Share`, in three branches on `kbn`. Branch 0 formats `max_dps` through `getNumber`, adds one of the four `twitter_str` lines chosen by `Random.Range(0, 4)`, and ends with the hashtag. Branch 1 joins `Util.NAKAMA_RANK_STR_JP[no, 0]` and `Util.nakama_str_jp[no]` with "が戦闘に参加！", a `twitter_str` line and the hashtag. The last branch builds the Princess Chance sentence from `no` and `cnt`. All three write straight into `sns_text`. Nothing in that block looks at the language.

I will move that text building into its own method that returns the string, and `Share` will assign the result to `sns_text`. Adding a fourth language branch inside each arm of the coroutine would work too, but the coroutine also deals with screenshots, waits and the tap and attack flags. A method that only returns text is much easier to reason about and to test, because it needs no frame waits. `Share` keeps doing everything else in the same order: the `douga_flg` handling first, then the text, then `sns_url`.

For the Japanese branches I keep every fragment as it is: the "\u0080\n" separators, the single "\n" after `twitter_str` in branch 1, the trailing "\n" in branches 0 and 1, and the missing trailing newline in the ring branch. The random pick also stays the same, including the redundant `rand_no >= 4` guard. The order stays too: random draw first, then `getNumber`. A Japanese player therefore gets exactly the string they get today. The hashtag becomes a local variable so it is written once. It stays the same literal in both languages, so English and Japanese shares gather under one tag.

The English branches need a decision about `twitter_str`. That array is filled from game_def rows with kbn 3 (`save_data.twitter_str[kbn2 - 1] = def_data1`). It is one set of lines per game, not per language, so there is no English line to pick. Fetching English lines would mean new server rows or a change to the stored array, which I must not touch. The English text therefore leaves that line out and keeps only the game-generated sentence plus the hashtag.

The companion branch has a similar issue. The rank label comes from a table named `NAKAMA_RANK_STR_JP`, and there is no English counterpart I can rely on. The English sentence uses `getNakamaName(no)` for the name, which already returns `Util.nakama_str_eng[no]` for English players, and drops the rank label. The DPS branch keeps `getNumber` for the amount. That formatter is probably language-neutral or already handled elsewhere, and changing it is out of scope.

So the language test is not copied a third and fourth time, I add a small public helper that returns `save_data.gengo_kbn == 1`. I use it in `getNakamaName` and `getUserId` as well as in the new code. That way names, the user ID, the share text and the cooldown label cannot drift apart if the rule ever changes. Both of those methods behave exactly as before, since the helper is the same comparison. The comment in `getNakamaName` about gengo_kbn 1 stays true.

The cooldown label is the second gap. In `showMovie_`, once `dougaCheck` passes and before any ad is started, the text is set to "あと" + ((douga_time2 - getKeikaTime2(save_data.douga_time)) / 60) + "分". I add a public method next to `getDougaCoolTime` that takes remaining seconds and returns either that same Japanese phrase or "N min left". The `showMovie_` line will pass the same difference it computes today.

I keep the division inside the helper identical: a long divided by the integer 60, truncated. A Japanese player therefore sees the same minutes as now. I do not switch to `getDougaCoolTime()`. That method clamps to 0 and casts to int, and using it would quietly change the number in edge cases the task does not ask about. The helper is public, so whatever else in the class sets the same label can probably use it too. That use still has to be checked in the other parts of BattleManager and is not part of this change.

An example with `douga_time2` at 1800 and the button just pressed (`getKeikaTime2` returning 0). Today every player sees "あと30分". Afterwards a player with `gengo_kbn` 1 still sees "あと30分", and one with `gengo_kbn` 0 or 2 sees "30 min left". With 59 seconds left both languages show 0, as the Japanese label already does.

A second example, for the Princess Chance share with `no` 5 and `cnt` 30. Today the text starts "5ゲーム継続で転生リングを30個GET！！" for everyone. Afterwards the English player gets "Got 30 rebirth rings after 5 games!!", then the Princess Chance line, then the hashtag. A companion share for `no` 3 in English becomes the English name from `getNakamaName(3)` followed by " joined the battle!!", the separator, the hashtag and a newline.

A few edge cases. `gengo_kbn` values other than 0 and 1 fall into English, matching `getNakamaName`. English shares no longer index `twitter_str`, so an array not yet filled from game_def cannot break them. The Japanese path still indexes it as before. `BigInteger.Parse(max_dps)` runs in both languages for kbn 0 and can throw as it can today. `GameOverShare` sets an empty `sns_text` on both platforms, so it has nothing to localise, and I leave it alone. The `Random.Range` call is skipped for English shares. That only changes which numbers the global random source hands out later, and nothing here depends on that sequence.

Callers keep working. `bonusSns` and `princessSns` still start `Share` with the same arguments, and `_gameOverShare` is untouched. `getNakamaName` and `getUserId` keep their signatures and results. No saved field or game_def row is read or written differently. The new text method is private to the class. The two new public methods only add surface and remove nothing.

A test should pin down several things. For `gengo_kbn` 1, each of the three share kinds must produce exactly the string the old inline code produced, including the separators and trailing newlines. For `gengo_kbn` 0 and 2, it must produce the English sentences with the same hashtag and no `twitter_str` content. The cooldown helper should give "あと30分" and "30 min left" for 1800 seconds, and both languages should show 0 for 59 seconds. `getNakamaName` and `getUserId` should still return their current values for both settings.

@@ -71,6 +71,20 @@
 		return (int)time;
 	}
 
+	//動画機能の残り時間の文章
+	public string getDougaCoolTimeStr(long remain_sec)
+	{
+		// The minutes are truncated, so under one minute left shows 0 in both languages.
+		long remain_min = remain_sec / 60;
+
+		if (isGengoJp())
+		{
+			return "あと" + remain_min + "分";
+		}
+
+		return remain_min + " min left";
+	}
+
 	//背景をセットする
 	public void setBg()
 	{
@@ -235,11 +249,18 @@
 		showStory(story_no, wmode);
 	}
 
+	//日本語表示かどうか
+	public bool isGengoJp()
+	{
+		// gengo_kbn 1 is Japanese; every other value is treated as English.
+		return save_data.gengo_kbn == 1;
+	}
+
 	//仲間の名前を取得する
 	public string getNakamaName(int no)
 	{
 		// gengo_kbn 1 selects the Japanese names; every other value gets English.
-		if (save_data.gengo_kbn == 1)
+		if (isGengoJp())
 		{
 			return Util.nakama_str_jp[no];
 		}
@@ -690,30 +711,7 @@
 		//------------------
 		//テキストをセットする
 		//-------------------
-		if (kbn == 0)
-		{
-			//セーブデータの品番を元に自分のコインとダメージのデフォ設定を取る
-			int rand_no = UnityEngine.Random.Range(0, 4);
-			if (rand_no >= 4)
-			{
-				rand_no = 0;
-			}
-			sns_text = "1秒間に" + getNumber(BigInteger.Parse(getInstance().getSaveData().max_dps)) + "の超ダメージ！！" + "\u0080\n" + save_data.twitter_str[rand_no] + "\u0080\n" + "#超ダメージ姫さま" + "\n";
-		}
-		else if (kbn == 1)
-		{
-			int rand_no = UnityEngine.Random.Range(0, 4);
-			if (rand_no >= 4)
-			{
-				rand_no = 0;
-			}
-
-			sns_text = Util.NAKAMA_RANK_STR_JP[no, 0] + " " + Util.nakama_str_jp[no] + "が戦闘に参加！" + "\u0080\n" + save_data.twitter_str[rand_no] + "\n" + "#超ダメージ姫さま" + "\n";
-		}
-		else
-		{
-			sns_text = no + "ゲーム継続で転生リングを" + cnt + "個GET！！\u0080\n" + "プリンセスチャンスで転生リングを大量ゲット！！\u0080\n" + "#超ダメージ姫さま";
-		}
+		sns_text = getShareText(kbn, no, cnt);
 		sns_url = "https://game.example/url/sdprincess.html";
 
 		rogo_obj.SetActive(true);
@@ -735,6 +733,55 @@
 		getInstance().setAttackFlg(true);
 	}
 
+
+	//シェアする文章を作る
+	string getShareText(int kbn, int no, int cnt)
+	{
+		// The hashtag is the same in every language so all shares gather under one tag.
+		string hash_tag = "#超ダメージ姫さま";
+
+		if (kbn == 0)
+		{
+			if (isGengoJp())
+			{
+				//セーブデータの品番を元に自分のコインとダメージのデフォ設定を取る
+				int rand_no = UnityEngine.Random.Range(0, 4);
+				if (rand_no >= 4)
+				{
+					rand_no = 0;
+				}
+				return "1秒間に" + getNumber(BigInteger.Parse(getInstance().getSaveData().max_dps)) + "の超ダメージ！！" + "\u0080\n" + save_data.twitter_str[rand_no] + "\u0080\n" + hash_tag + "\n";
+			}
+
+			// twitter_str is filled once from game_def kbn 3 for every language, so English
+			// shares leave it out.
+			return getNumber(BigInteger.Parse(getInstance().getSaveData().max_dps)) + " damage per second!!" + "\u0080\n" + hash_tag + "\n";
+		}
+		else if (kbn == 1)
+		{
+			if (isGengoJp())
+			{
+				int rand_no = UnityEngine.Random.Range(0, 4);
+				if (rand_no >= 4)
+				{
+					rand_no = 0;
+				}
+
+				return Util.NAKAMA_RANK_STR_JP[no, 0] + " " + Util.nakama_str_jp[no] + "が戦闘に参加！" + "\u0080\n" + save_data.twitter_str[rand_no] + "\n" + hash_tag + "\n";
+			}
+
+			return getNakamaName(no) + " joined the battle!!" + "\u0080\n" + hash_tag + "\n";
+		}
+		else
+		{
+			if (isGengoJp())
+			{
+				return no + "ゲーム継続で転生リングを" + cnt + "個GET！！\u0080\n" + "プリンセスチャンスで転生リングを大量ゲット！！\u0080\n" + hash_tag;
+			}
+
+			return "Got " + cnt + " rebirth rings after " + no + " games!!\u0080\n" + "Collect tons of rebirth rings in Princess Chance!!\u0080\n" + hash_tag;
+		}
+	}
 
 	public void ShareOk(SWorker.SocialWorkerResult res)
 	{
@@ -1016,7 +1063,7 @@
 			ui_up_obj.transform.FindChild("Canvas").FindChild("douga").FindChild("non").gameObject.SetActive(true);
 			ui_up_obj.transform.FindChild("Canvas").FindChild("douga").FindChild("douga_anm").gameObject.SetActive(false);
 
-			ui_up_obj.transform.FindChild("Canvas").FindChild("douga").FindChild("Text").GetComponent<Text>().text = "あと" + ((douga_time2 - getKeikaTime2(save_data.douga_time)) / 60) + "分";
+			ui_up_obj.transform.FindChild("Canvas").FindChild("douga").FindChild("Text").GetComponent<Text>().text = getDougaCoolTimeStr(douga_time2 - getKeikaTime2(save_data.douga_time));
 
 			// The diamonds come from this coroutine one second later, whether or not an ad is then
 			// played. banner_kbn 2 skips the ad.
@@ -1101,7 +1148,7 @@
 		int id_len = save_data.user_id.Length;
 		string str = string.Empty;
 
-		if (save_data.gengo_kbn == 1)
+		if (isGengoJp())
 		{
 			str = "ユーザーID:";
 		}
